A component built on this destination base says through its constructor whether it supports external metadata, but a metadata refresh ignores that answer. The refresh consults a namespace-wide constant that is true, so a component that declares no support still has its input columns generated.

Refreshing metadata should follow what the component declared. If it declares no support, generation must not run, and the refresh should leave its inputs without external metadata columns, without links to them, and marked as not using them, even where an earlier refresh created some. Components that declare support must refresh exactly as they do today.

The constructor of PostgreSqlDestinationBase takes a supportExternalMetadata argument and hands it to the base class. That argument is the derived component's own statement about whether its inputs carry external metadata. In ReinitializeMetaData, though, the decision to call GenerateInputColumns rests on Consts.SupportExternalMetadata, a static value of the namespace. The comment above that test admits as much: the constant is true, and it is not the flag given to the constructor.

The cause is simply that this class never keeps the argument. It stores the display texts, the connection name and description and the database flavour, but the external metadata answer passes through to the base constructor and is gone as far as this class is concerned. When the refresh needs the answer, the constant is the nearest thing at hand, and it gives one answer for every derived component.

Take a component that passes false. Under the present lines a refresh evaluates the constant, gets true, and calls GenerateInputColumns anyway. The component has told its base class one thing and the refresh does the opposite. Judging by its name and the condition guarding it, GenerateInputColumns probably reads the destination table and creates external columns on the input, so the component ends up with metadata it said it does not maintain, and probably pays for a trip to the server to get it. With the new lines the same refresh tests the stored flag, gets false, and never reaches that call.

Now take a component that passes true. Today the constant is true and GenerateInputColumns runs; afterwards the stored flag is true and GenerateInputColumns runs. The calls around it keep their order: the base refresh, the reset of AlwaysUseAllVirtualInputColumns, the property load, then generation, then AddOrUpdateErrorOutputColumnsIfNeeded. AmazonRedshiftDestination derives from this class, and it most likely passes true, in which case nothing changes for it. The value it passes still has to be checked, because if it were false, its refresh would now behave differently, and that would be the declared behaviour finally taking effect.

One tempting route is to leave the test alone and change the constant. That does not solve anything: the constant is shared, so setting it to false would switch generation off for components that do want it. The mismatch is between a value per component and a value per namespace, and only the value per component can answer the question. Combining the two with a logical and would work for today's value, but it keeps a second source of truth that can silently overrule the constructor, so I prefer to drop the constant from this decision altogether.

Another route is to ask the base class for the flag, since it receives the same argument. I do not rely on that, because whether the base offers it to derived classes would have to be checked first. A private field filled in the constructor follows what this class already does with _isPgsql, which is likewise given once and read later. The field is called _supportExternalMetadata after the parameter, and the constructor signature stays as it is, so derived classes compile unchanged.

Skipping generation alone is only half of a repair. Because the refresh takes the true branch whatever the component declares, a package holding a component that declares no support may already have external columns saved on its input, with input columns pointing at them. If the refresh merely did nothing in that case, those leftovers would stay for good, since nothing in the refresh would touch them again. A refresh is the moment when a component's metadata is brought back in line, so the false branch should clear them.

The clearing goes through every input of the component. For each one it first sets ExternalMetadataColumnID to 0 on any input column that has a link, then empties the external column collection, then sets IsUsed to false on that collection. The order matters: if the collection were emptied first, there would be a stretch in which input columns refer to IDs that no longer exist. Zero is the value an input column has when it is not mapped to any external column, so it is the right resting state.

As a concrete case, picture an input with two columns linked to external columns 31 and 32, on a component that passed false. Under the present lines the refresh goes into GenerateInputColumns with those links in place. Under the new lines both links become 0, the external collection has a Count of 0 and IsUsed is false. Running the refresh a second time finds no links to reset and an empty collection, so the result is the same and repeated refreshes are harmless. An input with no columns at all just skips the inner loop.

The visible cost is that mappings to external columns on such a component disappear when it is refreshed. I think that is correct, because the targets of those mappings are exactly what the component says it does not have. I keep this to an explicit refresh and leave Validate alone: reporting the leftovers there as stale metadata could make a saved package fail validation when it is run, which is far harsher than the problem deserves. The input columns themselves are not deleted, only their links, and outputs are not touched by the clearing.

The collections are walked by index with var, which keeps the code free of the versioned SSIS interface names that a typed foreach would need. The comments need care too. The file header says what the constructor stores and who uses it, so it has to mention the external metadata answer and the refresh. The remark about the static constant becomes false and goes away, and the constructor summary gains a sentence on why the argument is kept as well as passed on.

A test should use two small derived components that differ only in the flag. The one passing false should start with linked external columns and, after ReinitializeMetaData, have zero links, an empty collection and IsUsed false on each input, with generation never called. The one passing true should still reach generation and keep its links unreset by the clearing code. A second refresh on the first component is worth asserting as well, to pin down that the outcome is stable.

@@ -1,8 +1,9 @@
 /*
  * Provides one SSIS destination implementation shared by Redshift and PostgreSQL, with _isPgsql
  * choosing the license types, request class and connection type. The constructor only stores
- * display texts and connection settings for later use by ProvideComponentProperties and the
- * connection callback. ReinitializeMetaData, Validate and PreExecute each reload properties
+ * display texts, connection settings and the external metadata choice for later use by
+ * ProvideComponentProperties, the connection callback and the metadata refresh.
+ * ReinitializeMetaData, Validate and PreExecute each reload properties
  * through LoadPropertiesAndCacheAll. That call builds a fresh request, fixes it to InsertOnly,
  * then calls LoadSqlRequestInfoForDestination.
  */
@@ -33,6 +34,12 @@
         private string _runtimeConn;
         private string _runtimeConnDesc;
         /// <summary>
+        /// True when the derived component declared that its inputs carry external metadata
+        /// columns. ReinitializeMetaData generates input columns only in that case, and clears
+        /// external metadata from the inputs otherwise.
+        /// </summary>
+        private bool _supportExternalMetadata;
+        /// <summary>
         /// True selects the PostgreSQL license, request and connection types. False selects the
         /// Redshift ones.
         /// </summary>
@@ -41,6 +48,8 @@
         /// <summary>
         /// This constructor is protected, so only derived components can build the base. The final
         /// argument fixes the database flavour, and _isPgsql is assigned nowhere else.
+        /// supportExternalMetadata is passed on to the base class and also kept here, so that a
+        /// metadata refresh follows what the derived component declared.
         /// </summary>
         protected PostgreSqlDestinationBase(string displayName,string contactInfo,string description,string runtimeConn,string runtimeConnDesc, string className, ComponentType componentType, bool supportErrorOutput, bool supportConnection, bool supportExternalMetadata, bool isAsyncTransform, int batchSizeDefault,string batchSizeDesc,bool isPgsql) : base(className,componentType,supportErrorOutput,supportConnection,supportExternalMetadata,isAsyncTransform,batchSizeDefault,batchSizeDesc)
         {
@@ -50,6 +59,7 @@
             _runtimeConn = runtimeConn;
             _runtimeConnDesc = runtimeConnDesc;
             _isPgsql = isPgsql;
+            _supportExternalMetadata = supportExternalMetadata;
         }
         public override void ProvideComponentProperties()
         {
@@ -145,11 +155,16 @@
             base.ReinitializeMetaData();       
             this.AlwaysUseAllVirtualInputColumns = false;
             LoadPropertiesAndCacheAll();
-            // This tests the static Consts.SupportExternalMetadata of this namespace, which is
-            // true, not the supportExternalMetadata flag passed to the constructor.
-            if (Consts.SupportExternalMetadata)
+            // The choice belongs to the derived component, so this tests the flag it passed to
+            // the constructor.
+            if (_supportExternalMetadata)
             {
                 GenerateInputColumns();
+            }
+            else
+            {
+                // An earlier refresh may have left external columns in a saved package.
+                RemoveExternalMetadataFromInputs();
             }
             AddOrUpdateErrorOutputColumnsIfNeeded();         
         }
@@ -183,6 +198,32 @@
 
             return DTSValidationStatus.VS_ISVALID; //Success
         }
+
+        /// <summary>
+        /// Leaves every input without external metadata columns and without links to them. Used
+        /// on refresh by components that declare no support for external metadata. The input
+        /// columns themselves are kept.
+        /// </summary>
+        private void RemoveExternalMetadataFromInputs()
+        {
+            for (int i = 0; i < ComponentMetaData.InputCollection.Count; i++)
+            {
+                var input = ComponentMetaData.InputCollection[i];
+
+                // Links go first, so no input column ever points at a removed external column.
+                for (int j = 0; j < input.InputColumnCollection.Count; j++)
+                {
+                    var inputColumn = input.InputColumnCollection[j];
+                    if (inputColumn.ExternalMetadataColumnID != 0)
+                    {
+                        inputColumn.ExternalMetadataColumnID = 0; //0 means not mapped
+                    }
+                }
+
+                input.ExternalMetadataColumnCollection.RemoveAll();
+                input.ExternalMetadataColumnCollection.IsUsed = false;
+            }
+        }
         #endregion
 
     }
